Scene drops can fall out of step with the server when the object pool hands an object over after the call that asked for it. A batch of parachutes can then all take the last record's id and position. A drop deleted before its object arrives still appears, and nothing removes it afterwards. A record sent twice leaves two objects under one id, and a delete clears only one. Each drop should keep its own data, a deleted drop should never turn up late, and one id should not produce duplicate boxes or parachutes. Existing calls must keep working.

The root of the trouble is that both creation paths finish their work inside a pool callback, while the rest of the controller behaves as if the object exists as soon as it is requested. BorrowObjByResName and BorrowObj both take a callback, and the pool probably runs it later whenever the prefab is not loaded yet. If it runs at once, the present code works except when a record is repeated. If it runs later, three separate things go wrong.

The first is in the parachute branch of SystemDropProp. The variable dropPropItem is declared outside the loop and reassigned for every record, and the callback reads it rather than a copy. All the callbacks of a batch share that one variable. When the callbacks run after the loop ends, each reads whatever was assigned last.

Take a batch with drop 7 at X 12.5, Z -3 and drop 8 at X 4, Z 9, with both objects delivered after the loop. Today both parachutes call InitData with id 8 and position (4, 0, 9). Drop 7 has no object at all, and drop 8 has two. With the record passed as a method argument, the first parachute gets 7 and (12.5, 0, -3), and the second gets 8 and (4, 0, 9). When the pool answers immediately, the result is the same before and after.

I prefer a method per parachute to simply capturing the loop variable. Older C# compilers share a foreach variable across iterations too, so capturing item could carry the same fault depending on the toolchain. A parameter is fresh on every call whatever the compiler does. It also gives the parachute path the same shape as the box path, which already goes through AddDropProp record by record.

The second problem is deletion during the wait. DeleteDropProp looks in DropPropItemList and then among the active parachutes under DaoJuContainer. A requested object that has not arrived is in neither place, so the delete does nothing, and the callback later places and activates the object anyway. Say box 21 is requested, the delete for 21 arrives, and then the pool delivers. Today the box stands in the scene and is registered, although its delete has already been spent. Under the new rule the delete cancels the waiting borrow, and the delivered object goes straight back to the pool.

To do that, the controller needs to know what it is waiting for. I keep a small list with one entry per outstanding borrow, holding the id and whether it is a parachute or a box. The callback takes its own entry out of the list, and if the entry is already gone, the drop was deleted in the meantime. Comparing the entry object itself, rather than the id, matters for the sequence drop, delete, drop again: the first delivery finds its entry gone and is discarded, while the second still has its own and is kept. A plain set of deleted ids would confuse those two, and it would also need a rule for when to forget an id.

The delete must cancel and then carry on with its existing search, not stop after cancelling. PrchtItemInfo calls AddDropProp, presumably when a parachute lands and becomes a box, and it probably passes the same id. At that moment a box can be pending while the parachute is still active. Cancelling the box and still searching the parachutes covers both. The rest of the search order is kept: a registered box is handled first, and parachutes are searched only when there is none.

The third problem is repetition. AddDropProp registers a new DropPropItem on every delivery without looking at the ids already there, and the delete's Find removes only the first match. If a record for box 21 comes twice, today two boxes exist and one survives the delete. With the new check, the second delivery sees box 21 in the list and gives its object back, so one delete is enough.

I make the duplicate check at delivery rather than at request. The pool is asked for an object that may not be used, which costs a little, but a borrow that never comes back cannot then block a later box record for the same id. It also means DaoJuContainer is read only from the callback on the creation path, as now, and not earlier, when the battle scene might not be ready.

The check has to be asymmetric. A box must be allowed while a parachute with the same id is still active, otherwise landing could never produce a box. A parachute, on the other hand, is refused if its id already has a box, an active parachute or a pending box. The last case matters because a second parachute arriving while the landed box is loading would outlive the delete: the registered box would be found first, and the parachutes would not be searched.

What happens to a refused object follows what deletion already does with each kind. A box is deactivated and handed to GiveBackObj. No DropPropItem has been attached yet, so there is no component to destroy. A parachute is destroyed, because DeleteDropProp destroys parachutes instead of returning them. I use the deferred Destroy here, not DestroyImmediate, because this runs inside the pool's own callback and the pool may still touch the object afterwards. Whether GiveBackObj is safe to call from inside that callback still has to be checked in the pool.

The public surface stays as it is. SystemDropProp, AddDropProp and DeleteDropProp keep their signatures, and DropPropItemList still holds only boxes that are actually in the scene, so the minimap code that walks it sees no pending entries. The minimap is still refreshed when a box is registered, and a refused delivery triggers no refresh because the list has not changed. A box record with no matching template is still ignored, and it never enters the pending list. Parent, identity rotation and unit scale are now set in one shared place for both kinds, with the same values as before.

Tests need a pool that stores callbacks and runs them on demand. They should pin down that a delayed batch of two parachutes keeps both ids and positions, that a delete before delivery leaves nothing for either kind, and that drop, delete, drop again ends with exactly one box. They should also check that a repeated box record gives one entry in DropPropItemList, and that a box with the id of an active parachute is still created. Running the same cases with immediate callbacks guards the ordinary path.

@@ -2,8 +2,11 @@
  * Keeps the battle scene's dropped items in step with the server. SystemDropProp turns a batch of
  * server drop records into scene objects: parachute drops get a pooled parachute carrying a
  * PrchtItemInfo, and box drops go through AddDropProp, which borrows the template's prefab, tags
- * it with a DropPropItem and records it in DropPropItemList. DeleteDropProp removes a drop by id
- * from that list or, failing that, from the parachutes under DaoJuContainer. Pick-up and use
+ * it with a DropPropItem and records it in DropPropItemList. The pool may hand an object over
+ * later, so every borrow is noted in a pending list until it arrives, and the object is kept only
+ * if its drop is still wanted and not in the scene already. DeleteDropProp cancels the pending
+ * borrows of an id, then removes the drop from DropPropItemList or, failing that, from the
+ * parachutes under DaoJuContainer. Pick-up and use
  * requests are only forwarded to NetworkProxy; the matching Return methods look up item templates
  * and update HUD messages, sounds and the N2O counter.
  */
@@ -53,6 +56,23 @@
     }
 
     /// <summary>
+    /// 等待对象池返回的掉落物品
+    /// One entry stands for one borrow, not for one id: two borrows for the same drop have two
+    /// entries, and each callback recognises its own by reference.
+    /// </summary>
+    private class PendingDrop
+    {
+        /// <summary>
+        /// 掉落物唯一ID号
+        /// </summary>
+        public long DropID;
+        /// <summary>
+        /// prcht for a parachute, dropBox for a box
+        /// </summary>
+        public DropPropState State;
+    }
+
+    /// <summary>
     /// Read once when the controller is constructed, so GameSystem's resource manager must already
     /// have its game parameters by then. The static key below is ready first, because static fields
     /// are set before any instance.
@@ -67,6 +87,12 @@
     /// 现场掉出来的物件列表 --重构
     /// </summary>
     public List<DropPropItem> _dropPropItemList;
+
+    /// <summary>
+    /// 已向对象池请求但尚未返回的掉落物品
+    /// An entry leaves the list when its object arrives or when its drop is deleted first.
+    /// </summary>
+    private List<PendingDrop> _pendingDropList = new List<PendingDrop>();
 
     /// <summary>
     /// 场景道具
@@ -95,35 +121,16 @@
         {
             case DropPropState.prcht:
                 //降落伞产生道具
-                DropPropItemInfo dropPropItem;
+                // Each record is passed on as an argument, so every pool callback keeps its own
+                // record however late it runs.
                 foreach (var item in listDropProp)
                 {
-                    dropPropItem = item;
-                    // Each record borrows one pooled parachute by resource name. The callback
-                    // reads the record through dropPropItem, the variable the loop reassigns. It
-                    // then parents the object under DaoJuContainer with identity rotation and unit
-                    // scale before activating it.
-                    GameSystem.Instance.ObjectPoolManager.BorrowObjByResName(resourceNameParachute, (GameObject prcht) =>// --伞包--身上下来的道具
-                    {
-                        prcht.transform.parent = GameSystem.Instance.CurGameLevelInfo.BattleController.DaoJuContainer;
-                        prcht.transform.rotation = Quaternion.identity;
-                        prcht.transform.localScale = Vector3.one;
-
-                        // A new PrchtItemInfo is added on every borrow. DeleteDropProp destroys
-                        // parachutes outright instead of returning them to the pool.
-                        PrchtItemInfo info = prcht.AddComponent<PrchtItemInfo>();
-                        // The drop lies on the ground plane: the server's X and Z with Y forced to
-                        // 0, e.g. (12.5, 0, -3). It is handed to InitData rather than set on the
-                        // transform here.
-                        info.InitData(dropPropItem.DropID, dropPropItem.DropPropID, new Vector3(dropPropItem.DropX, 0, dropPropItem.DropZ));
-                        
-                        prcht.gameObject.SetActive(true);
-                    });
+                    AddPrchtProp(item);
                 }
                 break;
             case DropPropState.dropBox:
                 // Box drops are created one by one. AddDropProp skips any record whose template is
-                // missing.
+                // missing and keeps no second box for an id that already has one.
                 foreach (var item in listDropProp)
                 {
                     AddDropProp(item); 
@@ -140,9 +147,13 @@
     /// <param name="dropId">掉落物品的ID</param>
     public void DeleteDropProp(long dropId)
     {
+        // Objects still on their way from the pool are cancelled first. The search below goes on
+        // regardless, because a parachute can still be active while its box is pending.
+        CancelPendingDrop(dropId);
+
         // Boxes are looked up first, by matching dropID in DropPropItemList. The parachutes are
         // searched only when no box matches.
-        DropPropItem dropProp = DropPropItemList.Find(p => p.dropID == dropId);
+        DropPropItem dropProp = FindBox(dropId);
         if (dropProp != null)
         {
             DropPropItemList.Remove(dropProp);
@@ -156,10 +167,8 @@
         }
         else 
         {
-            // Called without includeInactive, GetComponentsInChildren returns only parachutes on
-            // active objects under DaoJuContainer. An id that matches nothing here does nothing.
-            PrchtItemInfo[] prchtArray = GameSystem.Instance.CurGameLevelInfo.BattleController.DaoJuContainer.GetComponentsInChildren<PrchtItemInfo>();
-            PrchtItemInfo prchtItem = prchtArray.Find(p => p.DropID == dropId);
+            // An id that matches nothing here leaves the scene as it is.
+            PrchtItemInfo prchtItem = FindPrcht(dropId);
             if (prchtItem != null)
             {
                 // Parachutes are destroyed at once rather than returned to the pool.
@@ -168,6 +177,29 @@
         }            
     }
 		
+    /// <summary>
+    /// 查找场景中的掉落箱子
+    /// </summary>
+    /// <param name="dropID">掉落物唯一ID号</param>
+    /// <returns>The registered box, or null when the id has none</returns>
+    private DropPropItem FindBox(long dropID)
+    {
+        return DropPropItemList.Find(p => p.dropID == dropID);
+    }
+
+    /// <summary>
+    /// 查找场景中的降落伞
+    /// </summary>
+    /// <param name="dropID">掉落物唯一ID号</param>
+    /// <returns>The active parachute, or null when the id has none</returns>
+    private PrchtItemInfo FindPrcht(long dropID)
+    {
+        // Called without includeInactive, GetComponentsInChildren returns only parachutes on
+        // active objects under DaoJuContainer.
+        PrchtItemInfo[] prchtArray = GameSystem.Instance.CurGameLevelInfo.BattleController.DaoJuContainer.GetComponentsInChildren<PrchtItemInfo>();
+        return prchtArray.Find(p => p.DropID == dropID);
+    }
+
 	/// <summary>
 	/// 拾取掉落物品 --发送命令
 	/// </summary>
@@ -179,6 +211,49 @@
 	}
 
     /// <summary>
+    /// 创建降落伞
+    /// </summary>
+    private void AddPrchtProp(DropPropItemInfo dpitem)
+    {
+        PendingDrop pending = AddPendingDrop(dpitem.DropID, DropPropState.prcht);
+        // Each record borrows one pooled parachute by resource name.
+        GameSystem.Instance.ObjectPoolManager.BorrowObjByResName(resourceNameParachute, (GameObject prcht) =>// --伞包--身上下来的道具
+        {
+            if (!AcceptPendingDrop(pending))
+            {
+                // Parachutes are destroyed rather than returned to the pool, as in
+                // DeleteDropProp. Destroy waits for the end of the frame, so the pool can finish
+                // its own work on the object first.
+                prcht.SetActive(false);
+                GameObject.Destroy(prcht);
+                return;
+            }
+
+            PlaceInContainer(prcht);
+
+            // A new PrchtItemInfo is added on every accepted borrow. DeleteDropProp destroys
+            // parachutes outright instead of returning them to the pool.
+            PrchtItemInfo info = prcht.AddComponent<PrchtItemInfo>();
+            // The drop lies on the ground plane: the server's X and Z with Y forced to 0, e.g.
+            // (12.5, 0, -3). It is handed to InitData rather than set on the transform here.
+            info.InitData(dpitem.DropID, dpitem.DropPropID, new Vector3(dpitem.DropX, 0, dpitem.DropZ));
+
+            prcht.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// 把物件放到道具容器下
+    /// </summary>
+    private void PlaceInContainer(GameObject obj)
+    {
+        // Identity rotation and unit scale are set after parenting, for boxes and parachutes alike.
+        obj.transform.parent = GameSystem.Instance.CurGameLevelInfo.BattleController.DaoJuContainer;
+        obj.transform.rotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// 创建掉落箱子
     /// </summary>
     public void AddDropProp(DropPropItemInfo dpitem)
@@ -188,17 +263,25 @@
         t_drop_res_templete dropData = GameSystem.Instance.ResourseManager.BaseData.t_drop_res_templete_List.Find(p => p.id == dpitem.DropPropID);
         if (dropData != null)
         {
+            PendingDrop pending = AddPendingDrop(dpitem.DropID, DropPropState.dropBox);
             // res_id selects the pooled prefab. The callback places it under DaoJuContainer at
             // (DropX, 0, DropZ) with identity rotation and unit scale.
             GameSystem.Instance.ObjectPoolManager.BorrowObj(dropData.res_id, (GameObject dropProp) =>//宝箱
             {
-                dropProp.transform.parent = GameSystem.Instance.CurGameLevelInfo.BattleController.DaoJuContainer;
-                dropProp.transform.rotation = Quaternion.identity;
-                dropProp.transform.localScale = Vector3.one;
+                if (!AcceptPendingDrop(pending))
+                {
+                    // The drop was deleted meanwhile or already has its box. No DropPropItem has
+                    // been added yet, so the object goes back to the pool as it came.
+                    dropProp.SetActive(false);
+                    GameSystem.Instance.ObjectPoolManager.GiveBackObj(dropProp);
+                    return;
+                }
+
+                PlaceInContainer(dropProp);
 
                 dropProp.transform.position = new Vector3(dpitem.DropX, 0, dpitem.DropZ);
 
-                // Each borrow adds a new DropPropItem, which DeleteDropProp destroys before the
+                // Each accepted borrow adds a new DropPropItem, which DeleteDropProp destroys before the
                 // object goes back to the pool.
                 DropPropItem dropPropItem = dropProp.AddComponent<DropPropItem>();
                 dropPropItem.dropID = dpitem.DropID;
@@ -210,6 +293,60 @@
                 GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.MinimapController.OnDropItemChanged(); //刷新小地图
             });
         }
+    }
+
+    /// <summary>
+    /// 登记一个等待对象池返回的掉落物品
+    /// Must be called before the borrow, because the pool may run its callback at once.
+    /// </summary>
+    /// <param name="dropID">掉落物唯一ID号</param>
+    /// <param name="state">掉落物品的状态</param>
+    private PendingDrop AddPendingDrop(long dropID, DropPropState state)
+    {
+        PendingDrop pending = new PendingDrop()
+        {
+            DropID = dropID,
+            State = state
+        };
+        _pendingDropList.Add(pending);
+        return pending;
+    }
+
+    /// <summary>
+    /// 取消某个ID所有等待中的掉落物品
+    /// </summary>
+    /// <param name="dropID">掉落物唯一ID号</param>
+    private void CancelPendingDrop(long dropID)
+    {
+        // The borrow itself cannot be recalled. Its callback finds the entry gone and discards the
+        // object.
+        _pendingDropList.RemoveAll(p => p.DropID == dropID);
+    }
+
+    /// <summary>
+    /// 对象池返回物件时，判断该掉落物品是否仍然需要
+    /// </summary>
+    /// <returns>false when the caller has to discard the delivered object</returns>
+    private bool AcceptPendingDrop(PendingDrop pending)
+    {
+        // Remove fails when DeleteDropProp has cancelled this borrow.
+        if (!_pendingDropList.Remove(pending))
+        {
+            return false;
+        }
+        // One id has at most one box, and no parachute once its box is on the ground.
+        if (FindBox(pending.DropID) != null)
+        {
+            return false;
+        }
+        if (pending.State == DropPropState.prcht)
+        {
+            // A pending box also rules a new parachute out. The reverse does not hold: a box may
+            // arrive while the parachute it comes from is still active.
+            return FindPrcht(pending.DropID) == null
+                && !_pendingDropList.Exists(p => p.DropID == pending.DropID && p.State == DropPropState.dropBox);
+        }
+        return true;
     }
 
 	/// <summary>
